The subscriber tests only ever use the test class itself as the single subscriber. That leaves the routing of callbacks untested. Nothing shows that two registrations get different tokens, that a token reaches only its own subscriber, or that unregistering one leaves the other working. Nothing covers a token on a queued command, or a timed start run with a token that has already been unregistered. The return code is checked only for the timed start, not for grab or grab2. These routing rules are what callers rely on, so the tests should cover them.

The test class registers itself through register_notification and counts calls in Notify, keeping the last command in m_lwCallback. Every callback check in the file goes through that one pair of fields. With a single subscriber, a library that sent every callback to every registered subscriber would pass. So would one that gave every registration the same token. The tests cannot tell a correctly routed callback from a broadcast.

The most direct way to tell routes apart is a second subscriber with its own counter and last command. I considered registering `this` twice. That would show whether the tokens differ, but both tokens would feed the same m_iCallbacks, so routing would still be invisible. I give the second subscriber the same shape as the class's own Notify: a count and the last command. It is a small private nested class implementing IBaseSubscriber, so the same kind of assertion reads the same way on both.

The timed start test calls start("Record", 3, 2, iToken, 7). The clock ends at 6000 ms and one callback arrives with branch "Notify" and return code 7. A second start without a token takes the clock to 7000 ms and calls back no one. After that I register the second subscriber, assert that its token differs from iToken, and run start("Record", 1, 1, iOther, 3). One segment of 1 s should move the clock from 7000 to 8000 ms, which matches how 3 segments of 2 s gave 6000. The second subscriber should receive exactly one callback on "Notify" with return code 3. The test class's own count must stay at 1. The existing comment about the second start adding 1000 ms to reach 7000 stays true.

The grab test ends with a grab over Record and Preview, passing iToken and 4. Today it checks only that the callback names "Preview". In the timed start the last argument comes back as hrReturnCode, and grab, like start, takes its token and trailing value as its last two arguments. So I assert that hrReturnCode is 4 here as well. I do not assert a callback count for this grab. The callback names the last of two branches, so the library may call back once per branch or only at the end, and the test should not pin down more than the code makes clear.

grab2 gets the same treatment as the timed start. Its second call, grab2(new string[] { "Record" }, 2, 3, iToken, 0), begins at 100 ms and adds 6000 ms, reaching 6100. I follow it with a grab2 of Record using 2 segments of 1 s, the second subscriber's fresh token and 6 as the return code. I keep two segments on purpose. The first call in that test used one segment and stopped at 100 ms rather than after 5 s, so a one-segment grab2 would not give a predictable clock. With two segments the clock goes from 6100 to 8100 ms. The second subscriber sees one callback on "Notify" with return code 6, matching the single-branch timed start. I take a snapshot of m_iCallbacks before the call and assert it is unchanged afterwards, because the earlier grab2 in that test may have called the class back more than once.

Queued commands are the next gap. post_command only queues, and the queue runs with the next postAndExecute_command. The registered-subscriber test shows the token travels in lReturnParameter. Nothing checks that a token on a queued command is honoured, or that the callback waits until the queue actually runs. At the end of the posted-commands test, Record and Preview are both running. I register `this`, queue a STOP of Record carrying the token, and assert the count is still 0. Then I execute a STOP of Preview without a token. After that the count should be 1, the callback should name "Record", and both branches should read stopped.

That last step rests on lReturnParameter 0 meaning "no token". This is probably so. The timed start test calls start without a token while the class is registered and gets no callback, and grab2 passes 0 where a token would go. If 0 were a live token, the file's existing expectations would already be inconsistent.

The registered-subscriber test becomes the place for routing proper. I build two commands: a PLAY of Record carrying the class's token and a PLAY of Preview carrying the second subscriber's token. I assert the tokens differ. Executing the Record command must give the class one callback naming "Record" and the other subscriber none. The existing part stays as it is: unregister the class's token, run the same command again, and the class's count stays at 1. The comment about the command still carrying the token after unregistering stays accurate. I then run the Preview command. The second subscriber gets its callback naming "Preview", which shows that unregistering one token left the other in place. The class's count is still 1.

The last gap is the timed path after unregistering. The registered-subscriber test covers unregistering only for a direct postAndExecute_command. A timed start produces its callback through the "Notify" branch, a different path, so I add a separate test for it. It registers, unregisters the same token, and then calls start("Record", 1, 1, iToken, 5). Record and Notify should read stopped, as after the other timed start. The clock should read 1000 ms on a fresh copy. m_iCallbacks must stay 0, since xUnit builds a new instance for each test.

I thought about also unregistering a token that was never handed out, mirroring destroyEventLog(9) for event logs. Nothing in the file says how unregister_notification treats an unknown token, though. A test asserting that it does not throw would be a guess, so I leave it out.

Two examples show the difference. Suppose the library delivered every callback to every subscriber. Today, in the registered-subscriber test, executing the Record command gives m_iCallbacks 1 and the test passes. With the new lines, the second subscriber's count would also become 1 at that point, and the assertion that it is 0 fails. Now suppose the library ignored lReturnParameter on queued commands. Today the posted-commands test passes because it only checks branch states. With the new lines, m_iCallbacks stays 0 after the execute, and the expected value of 1 fails.

None of this loosens an existing check. Every earlier assertion stays in place, with the same values and in the same order. The new assertions follow each test's existing ones, and no test's name or purpose changes. The helper class is private to the test class, so nothing outside depends on it.

@@ -18,6 +18,20 @@
 		public void Notify(ref LW_CONTROL_COMMAND lwCommand) {
 			m_iCallbacks++;
 			m_lwCallback = lwCommand;
+		}
+
+		/// <summary>
+		/// A second subscriber, so that a test can tell which of two registered subscribers a
+		/// callback went to.
+		/// </summary>
+		private class Subscriber: IBaseSubscriber {
+			public int m_iCallbacks = 0;
+			public LW_CONTROL_COMMAND m_lwCallback;
+
+			public void Notify(ref LW_CONTROL_COMMAND lwCommand) {
+				m_iCallbacks++;
+				m_lwCallback = lwCommand;
+			}
 		}
 
 		/// <summary>
@@ -154,6 +168,18 @@
 			livewire.start("Record", 0, 1);
 			Assert.Equal(7000, livewire.get_milliseconds("Player"));
 			Assert.Equal(1, m_iCallbacks);
+
+			// A second subscriber gets a token of its own, and that token reaches only that
+			// subscriber. One segment of 1 s moves the clock on to 8000 ms.
+			Subscriber subscriber = new Subscriber();
+			int iOther = livewire.register_notification(subscriber);
+			Assert.NotEqual(iToken, iOther);
+			livewire.start("Record", 1, 1, iOther, 3);
+			Assert.Equal(8000, livewire.get_milliseconds("Player"));
+			Assert.Equal(1, subscriber.m_iCallbacks);
+			Assert.Equal("Notify", subscriber.m_lwCallback.bstrBranch);
+			Assert.Equal(3, subscriber.m_lwCallback.hrReturnCode);
+			Assert.Equal(1, m_iCallbacks);
 		}
 
 		[Fact]
@@ -174,6 +200,8 @@
 			livewire.grab(new string[] { "Record", "Preview" }, new string[0], 2, 1, iToken, 4);
 			Assert.Equal(8, livewire.get_frameNumber("Player"));
 			Assert.Equal("Preview", m_lwCallback.bstrBranch);
+			// The last argument comes back as the return code, as it does for a timed start.
+			Assert.Equal(4, m_lwCallback.hrReturnCode);
 			assertStates(livewire, VIT_BRANCH_STATE.VBS_STOPPED, "Record", "Preview");
 		}
 
@@ -189,6 +217,17 @@
 			livewire.grab2(new string[] { "Record" }, 2, 3, iToken, 0);
 			Assert.Equal(6100, livewire.get_milliseconds("Player"));
 			Assert.Equal("Notify", m_lwCallback.bstrBranch);
+
+			// A second subscriber's token reaches that subscriber alone, with the last argument as
+			// the return code. Two segments of 1 s move the clock on to 8100 ms.
+			int iCallbacks = m_iCallbacks;
+			Subscriber subscriber = new Subscriber();
+			livewire.grab2(new string[] { "Record" }, 2, 1, livewire.register_notification(subscriber), 6);
+			Assert.Equal(8100, livewire.get_milliseconds("Player"));
+			Assert.Equal(1, subscriber.m_iCallbacks);
+			Assert.Equal("Notify", subscriber.m_lwCallback.bstrBranch);
+			Assert.Equal(6, subscriber.m_lwCallback.hrReturnCode);
+			Assert.Equal(iCallbacks, m_iCallbacks);
 		}
 
 		[Fact]
@@ -267,20 +306,58 @@
 			LW_CONTROL_COMMAND lwCommand = command(VIT_CONTROL_CODE.VC_PLAY, "Preview", 0);
 			livewire.postAndExecute_command(ref lwCommand);
 			assertStates(livewire, VIT_BRANCH_STATE.VBS_RUNNING, "Record", "Preview");
+
+			// A token on a queued command calls back only when the queue runs. The command that
+			// runs it carries no token of its own, so the one callback is the queued STOP.
+			int iToken = livewire.register_notification(this);
+			LW_CONTROL_COMMAND lwQueued = command(VIT_CONTROL_CODE.VC_STOP, "Record", 0);
+			lwQueued.lReturnParameter = iToken;
+			livewire.post_command(lwQueued);
+			Assert.Equal(0, m_iCallbacks);
+			lwCommand = command(VIT_CONTROL_CODE.VC_STOP, "Preview", 0);
+			livewire.postAndExecute_command(ref lwCommand);
+			Assert.Equal(1, m_iCallbacks);
+			Assert.Equal("Record", m_lwCallback.bstrBranch);
+			assertStates(livewire, VIT_BRANCH_STATE.VBS_STOPPED, "Record", "Preview");
 		}
 
 		[Fact]
 		public void A_registered_subscriber_is_called_back_until_it_is_unregistered() {
 			Livewire livewire = open();
+			Subscriber subscriber = new Subscriber();
 			LW_CONTROL_COMMAND lwCommand = command(VIT_CONTROL_CODE.VC_PLAY, "Record", 0);
+			LW_CONTROL_COMMAND lwOther = command(VIT_CONTROL_CODE.VC_PLAY, "Preview", 0);
 			// The token travels in lReturnParameter. After unregistering, the same command still
 			// carries it, but no subscriber is found, so the count stays at 1.
 			lwCommand.lReturnParameter = livewire.register_notification(this);
+			lwOther.lReturnParameter = livewire.register_notification(subscriber);
+			Assert.NotEqual(lwCommand.lReturnParameter, lwOther.lReturnParameter);
 			livewire.postAndExecute_command(ref lwCommand);
 			Assert.Equal(1, m_iCallbacks);
+			Assert.Equal("Record", m_lwCallback.bstrBranch);
+			Assert.Equal(0, subscriber.m_iCallbacks);
 			livewire.unregister_notification(lwCommand.lReturnParameter);
 			livewire.postAndExecute_command(ref lwCommand);
 			Assert.Equal(1, m_iCallbacks);
+
+			// Unregistering one subscriber leaves the other registered under its own token.
+			livewire.postAndExecute_command(ref lwOther);
+			Assert.Equal(1, subscriber.m_iCallbacks);
+			Assert.Equal("Preview", subscriber.m_lwCallback.bstrBranch);
+			Assert.Equal(1, m_iCallbacks);
+		}
+
+		[Fact]
+		public void An_unregistered_token_is_not_called_back_by_a_timed_start() {
+			Livewire livewire = open();
+			// The timed start still runs its segment and stops, but the token it carries no
+			// longer names a subscriber, so no one is called back.
+			int iToken = livewire.register_notification(this);
+			livewire.unregister_notification(iToken);
+			livewire.start("Record", 1, 1, iToken, 5);
+			assertStates(livewire, VIT_BRANCH_STATE.VBS_STOPPED, "Record", "Notify");
+			Assert.Equal(1000, livewire.get_milliseconds("Player"));
+			Assert.Equal(0, m_iCallbacks);
 		}
 
 		[Fact]
